Let players choose their own frame-rate cap. Today the game always forces 45 frames per second, so someone on a weak or hot device cannot go lower to save battery, and someone on a strong device cannot go higher.

Offer caps of 30, 45 and 60, and let a settings screen find out which caps exist. A new choice should take effect at once and still hold after a restart. A request for any other rate should settle on the next lower cap, or on 30 if it is below that. Players who never choose stay at 45, and builds with forced frame rate turned off stay uncapped.

The cap is a literal. When `IsForceFrameRate` is true and an `AFPSCounter` instance exists, `ForceFrameRate` turns the counter's forcing on and assigns 45 to `ForcedFrameRate`. Nothing a player does can reach that number. The only existing control is `IsForceFrameRate`, whose comment marks it as decided when the build is made, and it only chooses between 45 and no cap at all.

That is out of step with the other preferences here. `Init` already reads `BattleCameraType` and `IsPlaySkillCut` from saved preferences with a default for each, so a remembered choice is normal for this class. The frame rate deserves the same treatment, because the best value depends on the player's device and on how much they care about heat and battery, and a build cannot know either.

I considered making 45 a public field that a settings screen could overwrite. That would be shorter, but each writer would then have to save the value and get it applied, and `ForceFrameRate` is private, so an outside writer could not apply it through this class. A property whose setter converts, stores and applies the value keeps those three steps together. `SaveServerURL` follows the same idea when it stores the server and then loads its URLs straight away.

Reusing `IsForceFrameRate` as the player's switch is the other tempting route, and I reject it. It is a build control, and mixing a player's choice into it would blur who owns it. I leave its meaning alone: while it is false no cap is applied, and `FrameRateCap` only remembers what was asked for. Its comment should say so, since the two settings now sit close together.

I want a short list of rates instead of any integer. A free number would let a saved value of 1 or 0 reach the counter, and a game running at one frame per second is hard to repair from its own settings screen. The list is 30, 45 and 60: today's value, one step down for battery and heat, and one step up for strong devices. `GetFrameRateChoices` hands the list to a dialog so that the dialog need not repeat the numbers. It returns a copy, because a caller that sorted or changed the shared array would break the conversion.

For a request that is not on the list, I take the highest choice that does not exceed it. Rounding to the nearest choice would also work, but it can give a faster rate than was asked for, which is the wrong direction for something called a cap. The one exception is a request below 30, which has to become 30 because nothing lower is offered. The conversion only compares numbers and never subtracts them, so even extreme integers are safe. It does rely on the array being in ascending order, and a comment beside the array records that.

Two inputs make the difference concrete. Suppose a player wants 30. Under the present lines there is nowhere to put that wish, and `ForcedFrameRate` becomes 45 whatever they prefer. Under the new lines, assigning 30 to `FrameRateCap` keeps 30, writes it under the "FrameRateCap" key, and sets `ForcedFrameRate` to 30 when forcing is on and a counter exists. If a caller assigns 50 instead, the loop accepts 45, stops at 60 because it is above 50, and stores 45. A request of 144 passes every comparison and ends at 60.

Loading needs care in two respects. The default passed to `GetInt` must be 45, so that a player with no saved choice gets exactly the rate they have now. The loaded value also goes through the same conversion as an assigned one, so if the list ever changes, an old saved number still lands on an offered cap. As in `Init`'s handling of `Battle_Auto`, loading should write the backing field and not go through the setter, because the setter would save a value that the player never picked. I read the preference beside the other two, before the URLs are loaded and the cap is applied.

The order inside the setter matters as well. The field has to change before `ForceFrameRate` runs, since that method now reads the field. If the counter does not exist yet, the method returns without doing anything, as it does today, but the choice has already been saved and the next start picks it up. I do not add a retry for that case. Scene code calls `GameSetting.Init()`, so the counter is probably there by the time a player opens a settings screen, though that is worth checking when the screen is built.

The existing remark on the 45 line mentions a rate of 33 that sticks after leaving some other state. I read it as a sign that other code may also write to the counter, which I would have to confirm. I keep the remark where it is, because the concern still applies to a configurable cap. Such code would override the player's choice until the cap is applied again, exactly as it can override 45 today.

Two comments would become false and have to follow the behaviour. The note in `ForceFrameRate` says the rate is capped at 45, and the summary at the top of the file speaks of the frame-rate cap as though `Init` were the only thing that sets it. The clearing value of -1 stays described as it is.

A test should pin the conversion through the property: 30, 45 and 60 come back unchanged, 50 gives 45, 144 gives 60, and 0 gives 30. It should check that the converted number is what lands in `PlayerPrefs`, and that altering the array from `GetFrameRateChoices` leaves a second call unaffected. With a counter in the scene, assigning 60 should show up in `ForcedFrameRate` while forcing is on and should not while it is off. The case with no saved preference, which must give 45, is the one that protects existing players.

@@ -2,7 +2,8 @@
  * Holds process-wide static settings: server URLs, build flags, battle options and a check of the
  * player's external IP. Init runs once: it resolves the server from saved PlayerPrefs or the build
  * default, restores the language and battle preferences, then loads that server's URLs from the
- * ConnectURL resource and applies the frame-rate cap. SaveServerURL stores a new server and
+ * ConnectURL resource and applies the player's saved frame-rate cap, which FrameRateCap can
+ * change later. SaveServerURL stores a new server and
  * reloads its URLs at once, and that saved choice is what the next Init reads.
  */
 using UnityEngine;
@@ -44,6 +45,7 @@
 
     public static bool IsFPS = false;
     public static bool IsTEST = false;      //Apk 빌드 시점에서 컨트롤
+    // While this is false no cap is applied, and FrameRateCap only remembers the player's choice.
     public static bool IsForceFrameRate = true;      //Apk 빌드 시점에서 컨트롤
     public static bool IsEffectToolScene = false;      //Apk 빌드 시점에서 컨트롤
     public static bool IsSeverSelect = false; //Apk 빌드 시점에서 컨트롤
@@ -51,6 +53,41 @@
     #endregion
 
 
+
+    #region 프레임 세팅
+    private const string FrameRateCapKey = "FrameRateCap";
+    private const int DefaultFrameRateCap = 45;
+    // Must stay in ascending order, because ToFrameRateChoice relies on it.
+    private static readonly int[] ms_frameRateChoices = { 30, 45, 60 };
+
+    private static int ms_frameRateCap = DefaultFrameRateCap;
+    /// <summary>
+    /// The player's frame-rate cap. The setter turns the value into one of the offered choices
+    /// (e.g. 50 becomes 45), saves it under "FrameRateCap" and applies it at once.
+    /// </summary>
+    public static int FrameRateCap
+    {
+        get
+        {
+            return ms_frameRateCap;
+        }
+        set
+        {
+            ms_frameRateCap = ToFrameRateChoice(value);
+            PlayerPrefs.SetInt(FrameRateCapKey, ms_frameRateCap);
+            ForceFrameRate();
+        }
+    }
+
+    /// <summary>
+    /// The caps a settings screen can offer, lowest first. Returns a copy, so callers may change
+    /// the array freely.
+    /// </summary>
+    public static int[] GetFrameRateChoices()
+    {
+        return (int[])ms_frameRateChoices.Clone();
+    }
+    #endregion
 
     #region 전투 게임 세팅
     public static string BattleCameraType = "T1";
@@ -140,6 +177,9 @@
 
         BattleCameraType = PlayerPrefs.GetString("BattleCameraType", "T1");
         IsPlaySkillCut = ExtendPlayerPrefs.GetBool("IsPlaySkillCut",true);
+        // Writes the backing field directly, so loading does not save a value the player never
+        // picked. A saved rate that is no longer offered is turned into one that is.
+        ms_frameRateCap = ToFrameRateChoice(PlayerPrefs.GetInt(FrameRateCapKey, DefaultFrameRateCap));
 
         // Runs after ConnectServer is final, so the loaded URLs belong to the chosen server.
         LoadConnectURL(EditedBuildOption.ConnectServer);
@@ -200,14 +240,14 @@
 
     private static void ForceFrameRate()
     {
-        // Does nothing without an AFPSCounter instance; otherwise it caps the rate at 45, or
-        // clears the cap with -1.
+        // Does nothing without an AFPSCounter instance; otherwise it caps the rate at the player's
+        // choice, or clears the cap with -1.
         if (AFPSCounter.Instance == null)
             return;
         if (IsForceFrameRate)
         {
             AFPSCounter.Instance.ForceFrameRate = true;
-            AFPSCounter.Instance.ForcedFrameRate = 45; // outGame에서 33으로 고정하고 들어왔다가 나가면 계속 33상태로
+            AFPSCounter.Instance.ForcedFrameRate = ms_frameRateCap; // outGame에서 33으로 고정하고 들어왔다가 나가면 계속 33상태로
         }
         else 
         {
@@ -223,6 +263,21 @@
         PlayerPrefs.SetString("ConnectServer", service.ToString());
         EditedBuildOption.ConnectServer = service;
         LoadConnectURL(service);
+    }
+
+    // Gives the highest choice that is not above the requested rate, or the lowest choice when the
+    // request is below all of them.
+    private static int ToFrameRateChoice(int requested)
+    {
+        int choice = ms_frameRateChoices[0];
+        for (int i = 1; i < ms_frameRateChoices.Length; ++i)
+        {
+            if (ms_frameRateChoices[i] > requested)
+                break;
+            choice = ms_frameRateChoices[i];
+        }
+
+        return choice;
     }
     #endregion
 
